When the archive reminder cannot read its figures, it states zeros as fact: no runs stored, no space used, no space remaining. One failed read of the history usage also hides a free-space figure that could still be obtained. Failed figures should be described as undetermined, free space should not depend on the history usage, and the log should tell the two failures apart.

The four prompt fields start out as their normal sentences formatted with zero, and the constructor overwrites them from one guarded block. That block reads the folder count, the history size and the archive size, and then asks the drive for its free space. If any read throws, everything after it is skipped and the zero text stays. The user then sees a confident claim about an empty history or a full disk, when in fact nothing was measured. For a dialog whose purpose is to help someone decide whether to archive, that is worse than admitting the figure is missing.

Two example failures show the effect. If reading NumberOfFolders throws, the first prompt today says "There are presently 0 method runs stored in the history folder on the system.", both size prompts report a zero size, and free space is never attempted. With the new lines the three usage prompts say that the value could not be determined, and the drive is still queried, so its prompt can carry the real number. If the history directory is instead a UNC share path, the DriveInfo constructor throws an ArgumentException. The three usage prompts are correct in both cases, but the last one changes from claiming zero space remaining to "The remaining disk space could not be determined."

I split the reads into two guarded blocks rather than four. The count and both sizes come from the same DiskUsage object, so a fault there probably affects all of them, and one log entry says enough. Free space comes from a different source and deserves its own attempt. The existing log message about disk space available then describes only the drive query, and the usage block gets a message of its own. Within the usage block a later value is still skipped after a failure, but its prompt now says so honestly.

Keeping the fallback in the field initializers means the success path needs no new state: a prompt that is never assigned simply keeps its undetermined sentence. A genuine zero is still assigned through the same properties, so an empty history folder goes on being reported as zero runs. The archive line starts visible, so after a failed read it shows the undetermined sentence instead of disappearing, which would suggest there is no archive data. The view model is registered with a container-controlled lifetime, so one instance probably serves the whole session, and misleading text set at construction would stay there.

A test should make the usage read fail and check that the three usage prompts contain no zero figure while free space is still filled in. A second should make only the drive query fail and check that the usage prompts hold their real values. A third should supply a folder count of zero and confirm that the ordinary sentence appears, not the fallback. DiskUsage is reached statically, so how easily a test can substitute it still has to be checked.

@@ -31,6 +31,11 @@
 		private const string DISK_SPACE_AVAILABLE_STRING = "There are {0} of disk space remaining.";
 		private const string ARCHIVE_SPACE_USED_STRING = "In addition, there are {0} of data in the Archive folder.";
 
+		private const string NUMBER_OF_FILES_UNKNOWN_STRING = "The number of method runs stored in the history folder could not be determined.";
+		private const string DISK_SPACE_USED_UNKNOWN_STRING = "The disk space occupied by this data could not be determined.";
+		private const string DISK_SPACE_AVAILABLE_UNKNOWN_STRING = "The remaining disk space could not be determined.";
+		private const string ARCHIVE_SPACE_USED_UNKNOWN_STRING = "The amount of data in the Archive folder could not be determined.";
+
 		private readonly ExportWizardViewModel _exportWizardViewModel;
 		private readonly IDialogBoxManager _dialogBoxManager;
 		private readonly ISonoLabSettingsRepository _sonoLabSettingsRepository;
@@ -38,13 +43,13 @@
 		private static ILogger _logger = LoggerManager.GetLogger();
 
 		/// <summary>
-		/// Initializers format zero values so each prompt still shows readable text if the
-		/// constructor's reads throw before reaching it.
-		/// </summary>
-		private string _numFoldersWithCommas = String.Format(NUMBER_OF_FILES_FORMAT_STRING, 0);
-		private string _diskSpaceUsedPrompt = String.Format(DISK_SPACE_USED_STRING, FormatBytes(0));
-		private string _diskSpaceAvailablePrompt = String.Format(DISK_SPACE_AVAILABLE_STRING, FormatBytes(0));
-		private string _archiveSpaceUsedPrompt = String.Format(ARCHIVE_SPACE_USED_STRING, FormatBytes(0));
+		/// Each prompt starts out saying that its value is undetermined, and keeps that text if the
+		/// constructor's reads throw before reaching it. A zero is shown only when it was read.
+		/// </summary>
+		private string _numFoldersWithCommas = NUMBER_OF_FILES_UNKNOWN_STRING;
+		private string _diskSpaceUsedPrompt = DISK_SPACE_USED_UNKNOWN_STRING;
+		private string _diskSpaceAvailablePrompt = DISK_SPACE_AVAILABLE_UNKNOWN_STRING;
+		private string _archiveSpaceUsedPrompt = ARCHIVE_SPACE_USED_UNKNOWN_STRING;
 		private bool _archiveSpaceVisible = true;
 		private bool _snoozeFor_7_Days = false;
 
@@ -61,15 +66,21 @@
 			DismissWarningCommand = new DelegateCommand(Exec_DismissWarningCommand);
 			ExportHistoryCommand = new DelegateCommand(Exec_ExportHistoryCommand);
 
-			// The reads run in order, so an exception skips every later assignment: those prompts
-			// keep their zero text and the archive line stays visible. The exception is logged
-			// instead of escaping the constructor.
+			// The folder usage and the drive's free space are read separately, so a failure in one
+			// does not lose the other. An exception skips the later assignments of its own block:
+			// those prompts keep their undetermined text, and an unread archive line stays visible.
+			// The exception is logged instead of escaping the constructor.
 			ExceptionHandler.ExecuteAndLogException(() =>
 			{
 				NumberOfHistoryFiles = HistoryFolderDiskUsage.DiskUsage.NumberOfFolders;
 				TotalHistoryFileSizeInBytes = HistoryFolderDiskUsage.DiskUsage.TotalFileSize;
 				ArchiveFolderSizeInBytes = HistoryFolderDiskUsage.DiskUsage.ArchiveFolderFileSize;
-
+			},
+			_logger, "Exception while reading history folder disk usage"
+			);
+
+			ExceptionHandler.ExecuteAndLogException(() =>
+			{
 				// Free space is measured on the drive that holds the history directory, not on the
 				// directory itself.
 				DriveInfo driveInfo = new DriveInfo(Standards.Instance.SonoLab10HistoryDirectory);
